When a soldering search fails, the dialog shows a generic error message and then closes with DialogResult true, the same as after a successful search. The code that opens the dialog therefore cannot tell whether the search worked or what went wrong, so it cannot react, retry or report details. After the dialog closes, callers should be able to ask whether the search failed and read the error that ended it. Existing callers must keep working unchanged.

The completion handler checks `e.Error` only to decide whether to show the "MsgSearchingError" text. It then clears the override cursor, sets `DialogResult = true` and closes. The comment there already admits that a caller cannot tell a failed search from a finished one. The exception object is thrown away once the message box closes. Nothing on the window keeps it, and the window is the only thing the caller still holds after `ShowDialog` returns.

The obvious fix is to set `DialogResult` to false on error, and I am deliberately not doing that. `SolderingEditWindow` builds the dialog around its `_quickSolderings`, and it probably branches on the dialog result. Any caller that reads a true result today as "done, refresh the view" would silently change behaviour after a failed search, and a partial search may still have updated the collection. Keeping `DialogResult` as it is and adding read-only state to the window gives callers the information as an opt-in, so existing call sites compile and behave exactly as before. I add two public properties with private setters. `SearchFailed` is a simple flag, and `SearchError` holds the `Exception` itself for callers that want to log or show details. `Exception` comes from `System`, which is already imported, so no new using is needed.

Both properties are set at the top of the completion handler, before the message box, so they are in place before `Close()` runs and before `ShowDialog` returns to the caller. That handler runs on the UI thread, the same thread the caller reads from, so no synchronisation is needed. Reading `e.Error` is safe even when the run was cancelled, because only `e.Result` throws in that case. The `if` now tests `SearchFailed` and not `e.Error != null` directly. The two are the same condition, so the message still appears in exactly the same cases. The comment on `DialogResult` becomes misleading once a way to tell the outcomes apart exists, so I reword it to point at the new properties. The completion handler always closes the window, so a search cannot run a second time on the same instance, and there is no stale state to reset in `ButtonBeginSearch_Click`.

Take a search whose `DoWork` throws an `InvalidOperationException`. Today the user sees the message, `ShowDialog` returns true, and the exception is lost. With the new lines the message and the true result are the same, but `SearchFailed` reads true and `SearchError` is that `InvalidOperationException`. For a search that completes normally, `SearchFailed` is false, `SearchError` is null, and the result is true as before.

A test should run the dialog against a search that throws and assert three things: the dialog result is still true, `SearchFailed` is true, and `SearchError` is the thrown exception. A second test should confirm that a clean run leaves `SearchFailed` false and `SearchError` null.

@@ -21,6 +21,17 @@
     {
         private readonly BackgroundWorker _backgroundWorkerFindSolderings;
         private readonly QuickSolderings _quickSolderings;
+
+        /// <summary>
+        /// True when the search ended with an error. DialogResult is still true in that case, so
+        /// callers read this to tell a failed search from a finished one.
+        /// </summary>
+        public bool SearchFailed { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the search, or null when the search finished normally.
+        /// </summary>
+        public Exception SearchError { get; private set; }
 
         public FindSolderingWindow(QuickSolderings quickSolderings)
         {
@@ -54,14 +65,17 @@
 
         private void BackgroundWorkerFindSolderings_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null)    //檢測是否有異常
+            // Kept on the window so the caller can still inspect the outcome after it closes.
+            SearchError = e.Error;
+            SearchFailed = e.Error != null;
+            if (SearchFailed)    //檢測是否有異常
             {
                 MessageBox.Show(
                     Application.Current.TryFindResource("MsgSearchingError").ToString());
             }
             Mouse.OverrideCursor = null;
-            // This is true even after an error, so a caller cannot tell a failed search from a
-            // finished one by it.
+            // This stays true even after an error; callers that need to tell a failed search from
+            // a finished one read SearchFailed or SearchError instead.
             DialogResult = true;
             Close();
         }
